The yarn color collection exposes its color combinations as a list and its selection only as an integer. Code that wants the selected combination has to index the list itself and handle an index that does not fit, and code that holds a combination has to search for its position before selecting it. Callers should be able to read the selected combination directly, getting null when the index matches nothing, and select a combination by passing it, learning whether it belongs to the collection. Existing members and implementations must keep working unchanged.

IYarnColorCollectionData describes a selection in two halves that never meet. ColorCombinations is a read-only list of IYarnColorCombinationData, and SelectedColorVariant is a plain int documented as the index of the color parameters set in use. Nothing on the contract turns that int into the combination it stands for, or a combination back into the int. Every consumer that cares about the selected item has to rebuild the link, and the comments do not even say outright that the number is a position in ColorCombinations.

The awkward part is the range. SelectedColorVariant has an open setter, and items can be added through AddYarnColorCombinationData and removed as well, so the type itself gives no promise that the index fits the list at any moment. With three combinations and SelectedColorVariant at 1, a caller that writes ColorCombinations[SelectedColorVariant] gets the second one. With the same three and the index at 3, the same expression runs past the end, which for an ordinary list means an ArgumentOutOfRangeException. The new read operation returns the second combination in the first case and null in the second, and a negative index also gives null.

The opposite direction is clumsier still, because IReadOnlyList has no IndexOf. A caller holding a combination must loop over the list and then assign the number it finds. The new select operation does that and reports the outcome: passing the third of three combinations sets SelectedColorVariant to 2 and returns true, while passing one that is not in the list returns false and leaves the index untouched. I compare by reference on purpose. Two variants could carry equal colors, and the caller means the particular item it holds, not the first one that looks the same.

The obvious home for both would be the interface itself, but new members there would force every implementation to change with it, and YarnColorCollectionData already implements this contract. Default interface members would avoid that only if the project's language version and target runtime support them, which I would have to check first. Both operations need nothing beyond ColorCombinations and SelectedColorVariant, so extension methods beside the interface are enough. They work for any implementation, and existing callers compile exactly as before.

Selecting goes through the ordinary SelectedColorVariant setter, so whatever an implementation does on assignment, such as recording a transaction or raising Changed, still happens in the usual way. I do not skip the assignment when the index already matches, because deciding what an unchanged value means is the setter's business. Short remarks on ColorCombinations and SelectedColorVariant should state how the two relate and that the index may miss, so a reader of either property finds the safer route.

Tests should pin down the read for a fitting index, for an index equal to the count, for minus one and for an empty collection, the last three all giving null. For selecting, they should cover a contained item, a foreign item that leaves the index alone, and two distinct combinations with the same content, where choosing the second must yield its own position and not the first one's.

@@ -32,12 +32,17 @@
         void CopyTo([NotNull] IYarnColorCollectionData target);
 
         /// <summary> Returns a list of all selectable colors of a fiber comprising a color variant name and the related color parameters. This list should at least contain one variant (e.g. the default variant). </summary>
+        /// <remarks> The position of an item in this list is the value <see cref="SelectedColorVariant"/> uses to refer to it. </remarks>
         IReadOnlyList<IYarnColorCombinationData> ColorCombinations { get; }
 
         /// <summary> Indicated that something has changed in the children collection. </summary>
         event EventHandler<EventArgs<YarnColorCollectionDataColorCombinationsCollectionChangeType, IYarnColorCombinationData>> ColorCombinationsCollectionChanged;
 
         /// <summary> Returns the index of the current color parameters set being used. </summary>
+        /// <remarks>
+        /// The index is not guaranteed to lie within <see cref="ColorCombinations"/>.
+        /// Use <see cref="YarnColorCollectionDataExtensions.GetSelectedColorCombination"/> to get the selected item itself.
+        /// </remarks>
         int SelectedColorVariant { get; set; }
 
         /// <summary> Method adds the provided <paramref name="newItem"/> to the <see cref="ColorCombinations"/> collection and inits the object if necessary </summary>
@@ -53,4 +58,35 @@
         /// <summary> Reset the index of the current color parameters set being used. </summary>
         void ResetSelectedColorVariant();
     }
+
+    /// <summary> Reads and changes the selection of an <see cref="IYarnColorCollectionData"/> by item instead of by index. </summary>
+    public static class YarnColorCollectionDataExtensions
+    {
+        /// <summary> Returns the color combination <see cref="IYarnColorCollectionData.SelectedColorVariant"/> refers to. </summary>
+        /// <returns> The selected item, or null if the index lies outside of the collection. </returns>
+        [CanBeNull]
+        public static IYarnColorCombinationData GetSelectedColorCombination([NotNull] this IYarnColorCollectionData data)
+        {
+            var index = data.SelectedColorVariant;
+            var combinations = data.ColorCombinations;
+            return index >= 0 && index < combinations.Count ? combinations[index] : null;
+        }
+
+        /// <summary> Selects the provided <paramref name="combination"/>, which is looked up by reference. </summary>
+        /// <returns> True if the item belongs to the collection; otherwise false, and the selection is left as it is. </returns>
+        public static bool SelectColorCombination([NotNull] this IYarnColorCollectionData data, [NotNull] IYarnColorCombinationData combination)
+        {
+            var combinations = data.ColorCombinations;
+            for (var i = 0; i < combinations.Count; i++)
+            {
+                if (ReferenceEquals(combinations[i], combination))
+                {
+                    data.SelectedColorVariant = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
